In the top view, the zigzag that marks a screen leaf does not cover the leaf. It stops at the last full 80-unit step, leaving the right end bare, and a leaf no wider than one step gets no zigzag at all. Where a leaf carries an opening shift, the zigzag is also pushed right by that shift a second time, so it starts off the box's left edge. Screen leaves should be marked across their whole width, from the left edge to the right, however narrow, with the recorded points following what is drawn. Otherwise widths are easily misread.

The zigzag is built from a start point on the top edge plus one vertex per step, with the loop running while i is below stepCount, which is leafRect.Width divided by step. Nothing is placed after the loop, so the line ends wherever the last whole step falls. Whatever remains up to the right edge has no zigzag, and the length of that gap changes from leaf to leaf with its width.

Take a box at X 100, Y 50, 200 pixels wide and 40 high, with an 80-pixel step and a shift of 6 pixels. stepCount is 2.5, so i takes 1 and 2, and the present lines in DrawSash give (106, 50), (186, 90) and (266, 50). The box ends at 300, so 34 pixels stay empty on the right and 6 on the left. An exact multiple is no better: at 160 pixels stepCount is 2, the strict comparison admits only i = 1, and just one of the two strokes is drawn.

The narrow case is the worst. At 60 pixels stepCount is 0.75, the loop never runs, and the list holds the start point alone. The Count > 1 check then skips DrawLines, which is right for a single point but leaves the leaf without its mark. At exactly one step the result is the same, since 1 is not below 1.

The left-hand offset has a separate cause. The comment in DrawSash already says that shift is part of leafRect.X, yet the start point and every vertex add it again. SashLeafDrawer adds it in the same manner. If I only add an end point on the right edge, the zigzag still begins inside the box whenever shift is not zero, so running edge to edge means dropping that second shift as well. DrawScreenLeaf on the sash scope adds no shift to its vertices and needs nothing there.

For the right end I want the last stroke to keep the slope of the others and be cut off at the edge. The simplest alternative is to stretch it to the next corner, top or bottom, but a short remainder then turns into a nearly vertical stroke that reads like a box side. Scaling the step so that a whole number fits also fills the width, but it changes the pitch from leaf to leaf, while the 80-unit pitch is the one regular thing about the pattern. Cutting the stroke leaves all the existing spacing alone.

The ending involves a little arithmetic, and three drawers need it, so it goes into one private static method, CloseZigzag, on SashScope. SashLeafDrawer is nested in that class and can call it by its plain name. The method counts the strokes already made, takes the width left over, and scales the height by that remainder over the step. After an even number of strokes the line is on the top edge and runs down; after an odd number it is on the bottom and runs up. I leave the three loops where they are, because folding them together as well would be a larger rearrangement than this need calls for.

With the first example the new lines give (100, 50), (180, 90), (260, 50) and then (300, 70): 40 pixels are left, half a step, so the line drops half the height. The 60-pixel leaf gives (100, 50) and (160, 80), a single falling stroke. The 160-pixel leaf gives (100, 50), (180, 90) and (260, 50), with its second stroke complete.

A remainder of zero or less adds nothing. That covers a leaf without width, which still has one point and is still skipped by the Count > 1 check, so that check has to stay in all three places. It also covers rounding that puts the last vertex on the right edge or a hair beyond it. The comments that say a leaf narrower than one step gets no zigzag become false, so they change along with the code, and the summary at the top now says that the zigzag runs the full width.

That same summary says each drawer appends its points to owner.points. Each screen leaf with some width therefore contributes one more point than today, and shifted leaves contribute vertices moved left by one shift. The extra point lies on the box's right edge and between its top and bottom, so it should be harmless if the list feeds extents or hit testing, but what reads it still has to be checked. The view is created with a plain new TopView() and picked through TopView.ObjectType, and neither is touched.

A test should pin the vertices for widths of 60, 80, 160 and 200 at an 80-pixel step: the first on leafRect.X, the last on leafRect.Right, and the final Y at the interpolated height. A zero-width leaf should still draw no zigzag. It is also worth running one shifted leaf through both DrawSash and SashLeafDrawer, since the two are meant to produce the same picture and could easily drift apart.

@@ -3,7 +3,8 @@
  * turned into screen lengths with MyToScreen and placed relative to the owner's cptr, cpt and
  * leftX. Each leaf sits in a horizontal band picked by its track number, which is mirrored when
  * InsideAtTop is set. A leaf is drawn as a single line when cc_topviewShowSimple is on, otherwise
- * as a 40-unit box; screen leaves also get a zigzag, and fold leaves are drawn as slanted strips.
+ * as a 40-unit box; screen leaves also get a zigzag that runs the full width of the leaf, and fold
+ * leaves are drawn as slanted strips.
  * Every drawer appends the points it produced to owner.points, and handle shapes follow a
  * collision check against the next leaf. The nested helper classes carry the same state as public
  * fields, so those fields must be set before their methods are called.
@@ -199,20 +200,23 @@
                         float y = leafRect.Y;
                         float height = leafRect.Height;
                         // The step count is fractional, so the loop below compares against it as a
-                        // float; a leaf narrower than one step gets only the start point, and
-                        // DrawLines needs at least two points, so such a leaf gets no zigzag.
+                        // float; a leaf narrower than one step gets only the start point here and
+                        // its second point from CloseZigzag.
                         float stepCount = leafRect.Width / step;
-                        // shift is already part of leafRect.X, so the zigzag is offset by it a
-                        // second time relative to the drawn box.
-                        zigzag.Add(new PointF(zigzagLeft + shift, y));
+                        // shift is already part of leafRect.X, so the zigzag starts on the box's
+                        // left edge without adding it again.
+                        zigzag.Add(new PointF(zigzagLeft, y));
                         for (int i = 1; i < stepCount; i++)
                         {
                             // Odd steps go to the box's bottom edge and even steps back to the
                             // top. For example, a 200-pixel-wide box with an 80-pixel step gives
                             // stepCount 2.5, so i runs 1 and 2, producing points at +0 (top), +80
                             // (bottom) and +160 (top).
-                            zigzag.Add(new PointF(zigzagLeft + i * step + shift, (i % 2 == 0) ? y : (y + height)));
-                        }
+                            zigzag.Add(new PointF(zigzagLeft + i * step, (i % 2 == 0) ? y : (y + height)));
+                        }
+                        // The last stroke ends on the box's right edge; only a leaf without width
+                        // keeps the start point alone, too few for DrawLines.
+                        CloseZigzag(zigzag, leafRect, step);
                         if (zigzag.Count > 1) owner.canvas.Graphics.DrawLines(owner.pen, zigzag.ToArray());
                         if (ls.LeafOpenWay == LeafOpenWay.固定)
                         {
@@ -277,7 +281,9 @@
                     {
                         zigzag.Add(new PointF(zigzagLeft + i * step, (i % 2 == 0) ? y : (y + height)));
                     }
-                    // A leaf narrower than one step has the start point only, too few for DrawLines.
+                    // The last stroke ends on the box's right edge; only a leaf without width keeps
+                    // the start point alone, too few for DrawLines.
+                    CloseZigzag(zigzag, leafRect, step);
                     if (zigzag.Count > 1) owner.canvas.Graphics.DrawLines(owner.pen, zigzag.ToArray());
                     if (ls.LeafOpenWay == LeafOpenWay.固定)
                     {
@@ -295,6 +301,31 @@
                     {
                         owner.points.Add(p);
                     });
+                }
+
+                /// <summary>
+                /// Ends a screen leaf's zigzag on the right edge of its box. The last stroke keeps
+                /// the slope of the full strokes, so where less than one step is left it stops part
+                /// way between the top and bottom edges. zigzag must already hold the vertices that
+                /// lie one step apart, starting on the box's top-left corner.
+                /// </summary>
+                private static void CloseZigzag(List<PointF> zigzag, RectangleF leafRect, float step)
+                {
+                    int strokes = zigzag.Count - 1;
+                    float rest = leafRect.Width - strokes * step;
+                    // Nothing is left to cover for a leaf without width, or when rounding has
+                    // already put the last vertex on the right edge.
+                    if (rest <= 0f)
+                    {
+                        return;
+                    }
+                    // After an even number of strokes the line is on the top edge and runs down;
+                    // after an odd number it is on the bottom edge and runs up. For example, a box
+                    // 200 pixels wide and 40 high has 40 pixels left after two 80-pixel steps, so
+                    // the last point lies at +200, 20 pixels below the top.
+                    float rise = leafRect.Height * rest / step;
+                    float endY = (strokes % 2 == 0) ? (leafRect.Y + rise) : (leafRect.Bottom - rise);
+                    zigzag.Add(new PointF(leafRect.Right, endY));
                 }
 
                 /// <summary>
@@ -428,14 +459,15 @@
                         // The zigzag alternates between the box's top and bottom edges every 80
                         // model units, starting on the top edge.
                         float step = owner.view.MyToScreen(owner.canvas, 80.0);
-                        // A leaf narrower than one step leaves the zigzag with a single point,
-                        // which is fewer than DrawLines accepts, so it gets no zigzag.
+                        // CloseZigzag then ends it on the right edge; only a leaf without width
+                        // keeps a single point, which is fewer than DrawLines accepts.
                         float stepCount = leafRect.Width / step;
-                        zigzag.Add(new PointF(leafRect.X + shift, leafRect.Y));
+                        zigzag.Add(new PointF(leafRect.X, leafRect.Y));
                         for (int i = 1; i < stepCount; i++)
                         {
-                            zigzag.Add(new PointF(leafRect.X + i * step + shift, (i % 2 == 0) ? leafRect.Y : (leafRect.Y + leafRect.Height)));
-                        }
+                            zigzag.Add(new PointF(leafRect.X + i * step, (i % 2 == 0) ? leafRect.Y : (leafRect.Y + leafRect.Height)));
+                        }
+                        CloseZigzag(zigzag, leafRect, step);
                         if (zigzag.Count > 1) owner.canvas.Graphics.DrawLines(owner.pen, zigzag.ToArray());
                         if (ls.LeafOpenWay == LeafOpenWay.固定)
                         {
